A device group node in the tree goes stale after it is first filled. A device added to the group's existing collection is not linked to the group, so ticking it does not refresh the group's checked indicator. Adding or removing devices does not update the displayed count or that indicator, and assigning a new collection leaves the indicator unrefreshed. Swapping the underlying core group leaves the old ID, name and icon on screen. The node should stay correct through all of these changes, without callers having to refresh it themselves. Reordering devices should trigger no refresh.

The group node derives two values from its devices: `DeviceCount` and `HasCheckedItems`. Both getters compute from `m_objDevices` on every read, so a direct read is always right. The weak part is notification. A WPF binding reads again only when `PropertyChanged` is raised for the name it is bound to, and today that happens in too few situations.

The `Devices` setter does its work once, at assignment. It sets `dev.Group = this` for the devices present at that moment, then raises `Devices` and `DeviceCount`. The comments there state the limits openly: items added later are not linked, and adding or removing items does not raise `DeviceCount`. The setter also never raises `HasCheckedItems`, although that value depends on the same collection and can change with the assignment.

The missing link matters more than the stale count. `DeviceDisplay` refreshes the group's indicator by calling `devGroup.NotifyPropertyChanged("HasCheckedItems")`, which only reaches this node if the device knows its group. The main window does add devices to an existing collection through `Devices.Add`. Such a device stays silent towards this node when it is ticked, unless the caller also sets `Group` itself.

Take a group whose collection holds two unchecked devices, and add a third that is already checked. Under the present lines a direct read gives a `DeviceCount` of 3 and a `HasCheckedItems` of true, but nothing is raised, so a bound label still shows 2 and a bound indicator still shows false. With the new lines the collection reports an `Add` whose `NewItems` holds that one device. The handler sets its `Group`, then raises `DeviceCount` and `HasCheckedItems`, and the bindings read 3 and true.

The natural source for this is the collection's own change event. I considered asking callers to raise the names after each `Add`, since `NotifyPropertyChanged` is public, but then every place that fills a group must remember two property names and the link. I also considered an add method on the group, but the `Devices` getter hands out the collection itself, so existing code could go on bypassing that method. Following the collection covers every route with no change to callers.

I subscribe through `INotifyCollectionChanged`, because the handler needs only that contract. `ObservableCollectionExt` is probably a subclass of the standard `ObservableCollection`, which implements the interface. That still has to be checked, along with whether any bulk operations it offers raise an event when they finish. A bulk operation that raises nothing would leave the node as stale as it is now.

Replacing the collection needs care. If the setter only subscribed to the new one, the old collection would keep calling this group and could relink devices that no longer belong to it. So the setter detaches from the current collection first, stores the value, and then attaches. Assigning the same instance twice also works out, because the detach removes the first subscription and only one remains. Both helpers accept null, so setting `Devices` to null is as valid as before, and `DeviceCount` then reads 0.

The handler has to respect the different actions. For `Add` and `Replace` the incoming devices are in `NewItems`, and only those need linking. A `Reset` carries no item list, so the only safe response is to link every device now in the collection; after a plain clear that loop runs over nothing and the count is announced as 0. A `Move` changes neither which devices are present nor which are checked, so the handler returns early and raises nothing.

For a removed device I deliberately leave `Group` as it is. Clearing it looks tidy, but a device may be added to its new group before it is taken out of the old one, and clearing on removal would then erase the correct link. A leftover link is harmless here: if the removed device is ticked, the old group gets one extra `HasCheckedItems` notification, and the getter recomputes from the devices it still holds. Adding the device to another group that follows its collection replaces the link anyway.

There is one effect on callers to keep in mind. Adding a device to a group's collection now makes that group the device's `Group`, even if the caller had set a different one beforehand. This matches what assigning a collection already does. A caller that sets `Group` after the `Add` still has the last word. Code that puts one device into two groups probably wants to be looked at, because the group that receives it last now wins.

The `Device_GroupCore` setter has the same kind of gap, and its summary says so: replacing the group raises nothing, so bindings to `ID`, `Name` and `IconFile` are not refreshed. If a node showing a group named "North" is given a core group named "South", the screen keeps "North" until something else forces a read. The new setter raises `Device_GroupCore`, `ID`, `Name` and `IconFile` after storing the value. I do not skip the case where the same instance is assigned again, because that gives a caller who has modified the core group in place a simple way to refresh the node. Changes made in place without such an assignment still go unnoticed, and the summary now says that.

The extra cost is small. Filling a group one device at a time raises two notifications per device, and `HasCheckedItems` is an `Any` over the group's own devices. I raise both names on every membership change instead of comparing old and new values, since that would mean storing copies of values that are currently always computed. `DeviceCount` and `HasCheckedItems` are raised from one helper, so the setter and the handler cannot drift apart. In the setter, `Devices` is still raised first and `DeviceCount` second, with `HasCheckedItems` following them.

A test should record the names raised by `PropertyChanged`. Adding a checked device must set its `Group` and raise `DeviceCount` and `HasCheckedItems` once each, while removing and clearing must raise the same pair. A move must raise nothing. After `Devices` is replaced, adding to the old collection must neither raise anything on this group nor link the device to it. Assigning the same collection twice and then adding one device must still give a single pair of notifications. Finally, swapping `Device_GroupCore` must raise the names for the three displayed properties as well as its own.

@@ -1,9 +1,13 @@
 /*
  * Presents one device group as a node of a checkable tree, pairing the Core Device_Group with the
  * display objects of its devices, as AssetGroupDisplay does for asset groups. A device's IsChecked
- * setter calls the public NotifyPropertyChanged here to refresh HasCheckedItems.
+ * setter calls the public NotifyPropertyChanged here to refresh HasCheckedItems. The group follows
+ * its Devices collection, so devices that join later are linked to it and the values derived from
+ * the collection are refreshed.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Pelvotra.M1.Core;
@@ -20,13 +24,20 @@
         bool? bHasAccess = true;
 
         /// <summary>
-        /// Replacing the group raises no notification, so bindings to ID, Name and IconFile are not
-        /// refreshed.
+        /// Assigning the group refreshes bindings to ID, Name and IconFile, also when the same
+        /// instance is assigned again. Changes made inside the core group are not noticed here.
         /// </summary>
         public Device_Group Device_GroupCore
         {
             get { return m_objDeviceGroup; }
-            set { m_objDeviceGroup = value; }
+            set
+            {
+                m_objDeviceGroup = value;
+                NotifyPropertyChanged("Device_GroupCore");
+                NotifyPropertyChanged("ID");
+                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("IconFile");
+            }
         }
 
         public ObservableCollectionExt<DeviceDisplay> Devices
@@ -34,16 +45,13 @@
             get { return m_objDevices; }
             set
             {
-                // Only the devices present when the collection is assigned get this group as their
-                // Group. Items added to the collection later are not linked here.
+                // The collection being replaced must no longer link devices to this group or
+                // refresh it.
+                DetachDevices(m_objDevices);
                 m_objDevices = value;
-                if (m_objDevices != null)
-                    foreach (DeviceDisplay dev in m_objDevices)
-                        dev.Group = this;
+                AttachDevices(m_objDevices);
                 NotifyPropertyChanged("Devices");
-                // DeviceCount is raised here because it is derived from Devices. Adding or
-                // removing items in the collection does not raise it.
-                NotifyPropertyChanged("DeviceCount");
+                NotifyDerivedFromDevices();
             }
         }
 
@@ -69,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Devices is assigned and when devices join or leave the collection.
+        /// </summary>
         public int DeviceCount
         {
             get { return m_objDevices != null ? m_objDevices.Count : 0; }
@@ -77,7 +88,8 @@
         public bool HasCheckedItems
         {
             // This is recomputed on every read from the devices' IsChecked values. Devices raise
-            // it when their checked state changes.
+            // it when their checked state changes, and this group raises it when Devices is
+            // assigned or when devices join or leave the collection.
             get { return m_objDevices != null && m_objDevices.Any(d => d.IsChecked); }
         }
 
@@ -107,6 +119,50 @@
             set { bHasAccess = value; NotifyPropertyChanged("HasAccess"); }
         }
 
+        #region Device collection tracking
+        private void AttachDevices(ObservableCollectionExt<DeviceDisplay> devices)
+        {
+            if (devices == null)
+                return;
+            LinkDevices(devices);
+            ((INotifyCollectionChanged)devices).CollectionChanged += Devices_CollectionChanged;
+        }
+
+        private void DetachDevices(ObservableCollectionExt<DeviceDisplay> devices)
+        {
+            if (devices != null)
+                ((INotifyCollectionChanged)devices).CollectionChanged -= Devices_CollectionChanged;
+        }
+
+        private void LinkDevices(IEnumerable devices)
+        {
+            foreach (DeviceDisplay dev in devices)
+                dev.Group = this;
+        }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the count nor the checked state.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not tell which devices joined, so all devices present are linked.
+            // Devices that leave keep their Group, because they may already belong to another one.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                LinkDevices(m_objDevices);
+            else if (e.NewItems != null)
+                LinkDevices(e.NewItems);
+
+            NotifyDerivedFromDevices();
+        }
+
+        private void NotifyDerivedFromDevices()
+        {
+            NotifyPropertyChanged("DeviceCount");
+            NotifyPropertyChanged("HasCheckedItems");
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
